How far self-adaptation refines the step size, and when OptimumReached may fire, is fixed at 300 Tausteps. Callers with a wide Globalmin/Globalmax range cannot search finer than Tau = range/300. Callers with a cheap problem cannot stop earlier. This limit should be a setting with 300 as its default.

In the Fitness setter, stagnation works in two stages. After more than 10 non-improving results, and while Selfadapting is on and Tausteps is below 300, Tausteps goes up by one and the counter resets. Past 15, and only once Tausteps is at or above 300, OptimumReached is raised. Both checks compare against the literal 300. Since Tau is (Globalmax - Globalmin) / Tausteps, this literal also sets the finest step the search ever reaches. With the default range of 1000 that is 1000/300, about 3.33. The caller cannot change it through EvolutionProperties, even though the other named settings that steer the search live there.

I want a public MaxTausteps field in EvolutionProperties, set to 300 in the constructor beside the other defaults. Both comparisons will read it. The two checks must use the same bound. If they did not, self-adaptation could stop below the level that OptimumReached waits for, and the run would stall with the counter rising. I prefer this to deriving the limit from a minimum Tau. Tausteps is the stored quantity the search actually increments and resets, and Tau is only derived from it. Since the default is 300, callers that never touch the new field behave exactly as before.

For example, take the default range with MaxTausteps = 1000. Tausteps now keeps rising past 300, and the finest step becomes Tau = 1, where today it stops near 3.33. With MaxTausteps = 50, saturation is reported once Tau has shrunk to 20. That happens after far fewer generations than the 280 increments from the default 20 that the current code needs.

Edge cases: if a caller sets MaxTausteps at or below the current Tausteps, the increment is skipped and the >= check passes, so OptimumReached fires after more than 15 stagnant results. That is the sensible reading. When the handler continues, Tausteps is reset to 1, as today. The comment on the second check and the file header name 300 as a fixed value, so both must say MaxTausteps instead. A test should pin two things: with the defaults the event is first raised at Tausteps 300, and with a custom limit it is raised at that limit.

@@ -4,8 +4,9 @@
  * doubles, and assigning the genome writes those values back into the registered objects. The
  * caller evaluates the current values and assigns Fitness. That stores the genome with its score
  * in a population sorted so the best sits last, then breeds the next candidate from the best by
- * crossover or mutation and applies it. Stagnation raises Tausteps; once that reaches 300 and
- * stagnation persists, OptimumReached lets a handler stop, continue or hard reset.
+ * crossover or mutation and applies it. Stagnation raises Tausteps; once that reaches MaxTausteps
+ * (300 by default) and stagnation persists, OptimumReached lets a handler stop, continue or hard
+ * reset.
  */
 using MoreLinq;
 using System;
@@ -42,6 +43,11 @@
             public double Globalmax;
             public bool Selfadapting;
             public double Mutationrate;
+            /// <summary>
+            /// Self-adaptation raises Tausteps only up to this value, and OptimumReached can fire
+            /// only once Tausteps has reached it. This bounds the smallest Tau the search uses.
+            /// </summary>
+            public int MaxTausteps;
 
             /// <summary>
             /// The default range is symmetric around 0, and its midpoint is also the threshold the
@@ -55,6 +61,7 @@
                 Globalmax = 500;
                 Selfadapting = true;
                 Mutationrate = 50;
+                MaxTausteps = 300;
             }
 
             /// <summary>
@@ -246,7 +253,7 @@
                 // at the defaults, going from 20 to 21 steps moves Tau from 50 to about 47.6.
                 if (noimprove > 10)
                 {
-                    if (Properties.Selfadapting && Properties.Tausteps < 300)
+                    if (Properties.Selfadapting && Properties.Tausteps < Properties.MaxTausteps)
                     {
                         Properties.Tausteps++;
 
@@ -258,12 +265,12 @@
 
 
 
-                // Reached only when self-adaptation is off or Tausteps is at 300, since otherwise
-                // the branch above resets the counter first. With self-adaptation off and Tausteps
-                // below 300, nothing happens here and the counter keeps rising.
+                // Reached only when self-adaptation is off or Tausteps is at MaxTausteps, since
+                // otherwise the branch above resets the counter first. With self-adaptation off and
+                // Tausteps below MaxTausteps, nothing happens here and the counter keeps rising.
                 if (noimprove > 15)
                 {
-                    if (Properties.Tausteps >= 300)
+                    if (Properties.Tausteps >= Properties.MaxTausteps)
                     {
                         // The handler's answer defaults to false. With no handler attached,
                         // Continue is left unchanged and Tausteps is not reset.
